When a friend's gift row misbehaves, nothing ends up in the Unity console. An item id other than ENERGY or CASH shows a message with no item name, and an unknown gift type shows only the friend line and leaves a button that does nothing. Neither case leaves any trace. Server calls that fail only pop up the error text, so there is no record of which gift, friend or call was involved. Successful accepts and gives are not recorded either. Each of these outcomes should leave a console entry that identifies the gift. On-screen texts and behaviour must not change.

The `GiftInfo` setter turns a `DataObj.GiftObj` into a row. It compares `itemId` against `ENERGY_ID` and `CUP_ID` to pick a button state and an item name. It builds the message from the friend's name and the gift type, and it installs a click delegate that calls either `ConfirmGiveGift` or `GiveCash`. Every fallback here is silent. An unmatched `itemId` leaves `itemName` null and the button state untouched. The message then ends with "个" followed by nothing, because string concatenation turns null into an empty string. An unmatched `type` gets no suffix at all, and the click delegate has no branch for it. On the server side, the failure branches only pass `result.ErrorMessage` to `MessageBox.PopupMessage`. The only record is a popup the player dismisses, and it says nothing about which gift or which call failed.

I want one consistent way to identify a gift in log lines. A small private helper that formats id, type, itemId, itemNum and the friend's name gives every message the same shape. That makes the lines easy to grep and to match to a row. I considered logging only `giftInfo.id`, because the click code already passes that to the parent. The id alone does not explain why a row rendered oddly, though. For that the itemId and type have to be in the line, so the helper includes them.

In the setter, the `ENERGY_ID`/`CUP_ID` chain gets a final else that writes a `Debug.LogWarning`. The type chain that builds the message also gets an else with its own warning, which states that only the friend line is shown and the button will do nothing. The comment above the itemId checks currently describes only the silent fallback, so it should mention the warning too. The comment about gift types stays true as written.

In the click delegate, each success block gets a `Debug.Log` at its end, after the existing calls, so their order stays the same. Each failure block gets a `Debug.LogError` that names the call, the gift and the server's error text, placed just before the popup. The delegate also gets a trailing else for types other than give and request, so a click on such a row is recorded instead of vanishing. The popup texts, the `SendMessage` names and the order of the success steps all stay as they are.

One subtlety is timing. The helper reads the `giftInfo` field, and the callbacks run when the server answers, just like the existing `giftInfo.id` reads. If `GiftInfo` were reassigned before a response came back, the log would describe the new gift, the same one that `OperationSuccess` and `RemoveGiftListById` would already target. This keeps the logs consistent with what the code actually acts on, which is what a diagnostic should show. The helper dereferences `friendPlayer.name`, which the setter already does unconditionally when it builds the message. A missing friend player therefore throws a NullReferenceException as it does today, at most a few lines earlier, and only in the unrecognised-itemId case.

Take gift 7 with itemId "GOLD", type GiveGift, itemNum 3 and friend "Racer01". Today the label reads "您的好友Racer01\n赠送给您3个" and the console stays empty. With the new lines the label is identical, and the console gets a warning: "SysInfoComponent: unrecognised itemId in gift 7 (type=GiveGift, itemId=GOLD, itemNum=3, friend=Racer01), message has no item name and button status is unchanged". Now take a request gift 12 for CASH whose `GiveCash` call fails with an error message E. Today the player sees E in a popup and nothing else happens. Afterwards the popup is the same, and the console also holds "SysInfoComponent: GiveCash failed for gift 12 (type=RequestGift, itemId=CASH, itemNum=…, friend=…): E".

None of this changes what callers see. The panel still reads `GiftId` and assigns `GiftInfo`. The label text a test waits for, such as "赠送给您1个轮胎" for an ENERGY gift, is built exactly as before. Clicking through the button group still reaches the same server calls.

A test could use Unity's LogAssert to expect the warning when a gift with an unknown itemId is assigned, and another warning when a gift with an unsupported type is clicked. It should also check that a successful ENERGY accept still updates the label and counts exactly as before. A failing stubbed call should produce one error entry that contains the gift id and the error text.

@@ -46,13 +46,20 @@
         get { return giftInfo.id; }
     }
 
+    // Summarises the current gift for log lines, so a failure can be matched to its row.
+    private string DescribeGift()
+    {
+        return "gift " + giftInfo.id + " (type=" + giftInfo.type + ", itemId=" + giftInfo.itemId
+            + ", itemNum=" + giftInfo.itemNum + ", friend=" + giftInfo.friendPlayer.name + ")";
+    }
+
     public DataObj.GiftObj GiftInfo
     {
         set
         {
             giftInfo = value;
             // Item ids other than ENERGY and CASH leave itemName null and the button state
-            // unchanged, so the message ends without an item name.
+            // unchanged, so the message ends without an item name; a warning records the id.
             String itemName = null;
             if (ENERGY_ID.Equals(giftInfo.itemId))
             {
@@ -63,6 +70,11 @@
             {
                 BtnStatus = SysInfoBtnGroup.BtnStatus.SendCupBtn;
                 itemName = "奖杯";
+            }
+            else
+            {
+                Debug.LogWarning("SysInfoComponent: unrecognised itemId in " + DescribeGift()
+                    + ", message has no item name and button status is unchanged");
             }
 
             String massage = "您的好友" + giftInfo.friendPlayer.name+"\n";
@@ -75,6 +87,11 @@
             else if (giftInfo.type == DataObj.GiftType.RequestGift)
             {
                 massage = massage + "向您请求了" + giftInfo.itemNum + "个" + itemName;
+            }
+            else
+            {
+                Debug.LogWarning("SysInfoComponent: unsupported gift type in " + DescribeGift()
+                    + ", message shows only the friend line and the button does nothing");
             }
             Msg = massage;
 			
@@ -98,9 +115,11 @@
                             gameObject.transform.parent.SendMessage("OperationSuccess", giftInfo.id);
                             MessageBox.PopupMessage("领取成功!");
                             NavigationPanel.Instance.RefreshAllInfoTips(false);
+                            Debug.Log("SysInfoComponent: ConfirmGiveGift succeeded for " + DescribeGift());
                         }
                         else
                         {
+                            Debug.LogError("SysInfoComponent: ConfirmGiveGift failed for " + DescribeGift() + ": " + result.ErrorMessage);
                             MessageBox.PopupMessage(result.ErrorMessage);
                         }
                     });
@@ -122,12 +141,19 @@
 
                             NavigationPanel.Instance.RefreshAllInfoTips(false);
                             base.SendMessageUpwards("RefreshNumTip");
+                            Debug.Log("SysInfoComponent: GiveCash succeeded for " + DescribeGift());
 						} 
 						else 
 						{ 
+							Debug.LogError("SysInfoComponent: GiveCash failed for " + DescribeGift() + ": " + result.ErrorMessage);
 							MessageBox.PopupMessage(result.ErrorMessage); 
 						}
 					});
+				}
+				else
+				{
+					// Matches the setter warning: this row has no server call to make.
+					Debug.LogWarning("SysInfoComponent: click ignored, no action for " + DescribeGift());
 				}
             };
         }
